An alarm text longer than 160 characters is cut at that point, and the rest of the message is lost without the caller learning of it. In an emergency the end of the text may be the part that matters. Callers should be able to allow one alarm to take up to nine numbered messages, each within the 160-character limit, and learn how many were sent, zero when sending is inactive. Limits outside one to nine are rejected. A gateway URL with no place for the text still gets one request. Existing alarm calls and test messages must behave as they do today.

The alarm path treats a text as one message and nothing else. It takes the value of the pair, checks whether its length is greater than 160, and if so keeps only the first 160 characters with Remove(160). The comment beside it says so plainly: a 200-character message loses its last 40 characters. The method returns void, so the caller gets no sign of the loss. For an ordinary notice that is tolerable, but this is the alarm route, and the tail of such a text can easily hold the location or the instruction.

I do not want to change what the existing call does. The server holds a static Smser and creates it with the parameterless constructor, and a polling test passes short texts such as a tank number with " & pump" to the one-argument SendAlarmSMS. Sending more than one message probably costs more at the gateway, so turning one alarm into several has to be the caller's decision. The one-argument method therefore keeps its signature and its cut, and simply asks for a limit of one.

The natural form for the option is an overload with a second argument for the most messages an alarm may take. A configuration setting would be the other obvious way, since the constructor already reads its settings through ConfigXML. But that would mean a new stored setting and a new reader outside this class, and it would apply to every alarm alike. An argument lets a caller spend several messages on a severe alarm and one on a minor one.

Receivers need to know that a text continues, and messages can arrive out of order, so each part starts with a marker such as "(1/2) ". The marker has to fit inside the 160 characters, which leaves 154 for text. I cap the limit at nine so that both numbers are single digits and the marker is always six characters long. Without that cap the room for text would depend on the final count, which in turn depends on the room. Nine parts hold close to 1,400 characters, which is ample for an alarm.

A limit below one or above nine is a programming mistake, so it raises ArgumentOutOfRangeException. I check this before looking at whether sending is active. Otherwise a wrong value would go unnoticed on an installation with sending turned off and only surface once it is turned on.

Where to break matters for readability. Cutting strictly at 154 would split words, so I look backwards for a blank from the character just after the room. I search only half the room, though. If a text has one early blank and then a long unbroken run, breaking at that blank would waste nearly a whole message. With the search restricted to 77 positions, a part that breaks on a blank still carries at least 78 characters.

The last allowed part is different. If text still remains beyond it, the remainder is lost anyway, so stepping back to a blank would only lose more. That part is filled to the end of its room. It follows that allowing two messages never delivers less text than the single cut at 160: at least 78 characters in the first, and then either everything left, blanks at the break aside, or at least 153 in the second.

Two small cases need care at a break. A hard cut must not fall between the halves of a surrogate pair, because a lone half is not valid text to escape, so the part is made one character shorter there. And the blanks at a break are skipped, since a message that begins with a stray space gains nothing. If a text is over the limit only because of trailing blanks, this can leave a single part, and then I leave out the marker, as "(1/1) " would be noise.

Take a text of 200 characters with no blanks. Today one request goes out with the first 160 characters, and 40 are lost. With a limit of one, that stays exactly so. With a limit of three, two requests go out: the first holds "(1/2) " and 154 characters, 160 in all, and the second holds "(2/2) " and the remaining 46, which makes 52. The method returns 2, and the third allowed message is never used.

If the same length has its only blank at index 150, the first part holds the 150 characters before it and is 156 long with its marker. The blank is dropped, and the second part holds the last 49 characters and is 55 long. A text of exactly 160 characters is sent whole and unmarked whatever the limit is, because the comparison with 160 is inclusive on the side that fits.

The custom provider needs one more thought. Its URL is used exactly as given, and the comments already say that a template without the placeholders sends no receiver or text. Splitting for such a URL would issue the same request several times, which for a plain alarm trigger could mean repeated alerts. So when the template lacks the text placeholder, I fall back to a single part regardless of the limit, and I say so beside the custom case.

The order of substitution has to stay as it is. The receiver goes in first, and since escaping turns every percent sign into %25, it cannot smuggle in the text placeholder. I fill the receiver once and then insert the text for each part into that prepared string. The step that inserts the text and issues the request is the same in the alarm and test methods, so both now share one private helper. The present try blocks only rethrow, so the helper needs none: failures still reach the caller, and each response is still closed before the next request. The test method keeps sending its text in full and unsplit.

A failure in the middle of a series deserves a clear rule. The parts go out in reading order, and an exception from one request ends the loop and passes to the caller, so the later parts are not sent and no count is returned. A caller that retries will send the earlier parts again. I accept that, because for an alarm a repeated first message is far better than swallowing the error, and passing failures on is what the class does now. The 160 itself stays a count of characters before escaping; how a gateway counts unusual alphabets is a separate matter.

Tests should pin the one-argument call at 200 characters to a single request with the first 160. For the new limit they should cover 160 and 161 characters, a break on a blank, an unbroken text, a pair of surrogates across the cut, and a text too long for the allowed number. They should also check that no part exceeds 160 with its marker, that 0 and 10 are refused, that an inactive sender returns 0, and that a template without the text placeholder gets one request. A small local HTTP listener behind a custom URL is probably the simplest way to observe the requests.

@@ -2,9 +2,10 @@
  * Sends text messages through an HTTP gateway, using a request URL that is built once in the
  * constructor from the configuration. The constructor reads whether sending is active and which
  * provider is set, then stores a URL template with placeholders for the receiver and the text.
- * Each send fills both placeholders with URL-escaped values and issues the request by creating a
- * WebRequest and closing its response. When sending is inactive, both send methods do nothing, and
- * only SendTestSMS tells the caller so.
+ * Each message fills both placeholders with URL-escaped values and issues the request by creating a
+ * WebRequest and closing its response. A long alarm text is cut to one message, or spread over
+ * several numbered ones if the caller allows it. When sending is inactive, nothing is sent;
+ * SendTestSMS then returns false, and SendAlarmSMS with a message limit returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         private const string receiverPlaceholder = "%%TO%%";
 
         /// <summary>
+        /// Limits for alarm messages. At most nine parts keep both numbers of the marker "(1/9) "
+        /// at one digit, so its length is fixed.
+        /// </summary>
+        private const int maxTextLength = 160;
+        private const int maxPartCount = 9;
+        private const int partMarkerLength = 6;
+
+        /// <summary>
         /// The URL template with both placeholders still in it, fixed at construction.
         /// </summary>
         private readonly string _connectionString;
@@ -123,7 +132,8 @@
                         break;
                     }
                 // The custom URL is used exactly as given, so it must carry the placeholders
-                // itself for the receiver and text to be inserted.
+                // itself for the receiver and text to be inserted. Without the text placeholder
+                // an alarm is always a single request.
                 case "custom":
                     {
                         ConfigXML.ReadCustomSMSConfiguration(ref url);
@@ -146,6 +156,27 @@
         public void SendAlarmSMS(
             KeyValuePair<string, string> sms)
         {
+            SendAlarmSMS(sms, 1);
+        }
+
+        /// <summary>
+        /// Sends an alarm SMS, spreading a text of more than 160 characters over several numbered
+        /// messages; text beyond the allowed number of messages is cut.
+        /// </summary>
+        /// <param name="sms">An SMSContainer with all neccessary information.</param>
+        /// <param name="maxParts">The most messages to send, from 1 to 9.</param>
+        /// <returns>The number of messages sent; 0 if the SMS sender is inactive.</returns>
+        public int SendAlarmSMS(
+            KeyValuePair<string, string> sms,
+            int maxParts)
+        {
+            if (maxParts < 1 || maxParts > maxPartCount)
+            {
+                throw new ArgumentOutOfRangeException("maxParts");
+            }
+
+            int sent = 0;
+
             if (_xActive)
             {
                 // The receiver is inserted before the text. Escaping turns '%' into %25, so an
@@ -153,29 +184,19 @@
                 // second step.
                 var connection = _connectionString.Replace(receiverPlaceholder, Uri.EscapeDataString(sms.Key));
 
-                string txt = sms.Value;
-                // The text is cut to its first 160 characters before escaping, so the escaped
-                // query value can be longer than 160; a 200-character message loses its last 40
-                // characters.
-                if (txt.Length > 160)
+                // Without the text placeholder every part would be the same request.
+                int partLimit = _connectionString.Contains(contentPlaceholder) ? maxParts : 1;
+
+                // The parts go out in reading order. A failure reaches the caller, and the parts
+                // after it are not sent.
+                foreach (string part in SplitText(sms.Value, partLimit))
                 {
-                    txt = sms.Value.Remove(160);
+                    SendText(connection, part);
+                    sent++;
                 }
-
-                connection = connection.Replace(contentPlaceholder, Uri.EscapeDataString(txt));
-
-                try
-                {
-                    var req = WebRequest.Create(connection);
-                    // Any HTTP or network failure is passed on to the caller. The response is not
-                    // read; it is closed, so that its connection is free for the next message.
-                    req.GetResponse().Close();
-                }
-                catch
-                {
-                    throw;
-                }
-            }
+            }
+
+            return sent;
         }
         
         /// <summary>
@@ -192,18 +213,8 @@
             {
                 var connection = _connectionString.Replace(receiverPlaceholder, Uri.EscapeDataString(to));
 
-                // Unlike SendAlarmSMS, this sends the test text at full length.
-                connection = connection.Replace(contentPlaceholder, Uri.EscapeDataString(text));
-
-                try
-                {
-                    var req = WebRequest.Create(connection);
-                    req.GetResponse().Close();
-                }
-                catch
-                {
-                    throw;
-                }
+                // Unlike SendAlarmSMS, this sends the test text at full length in one message.
+                SendText(connection, text);
             }
 
             // False means nothing was sent because the sender is inactive. True means the request
@@ -211,5 +222,77 @@
             return _xActive;
         }
         #endregion
+
+        #region message building
+        /// <summary>
+        /// Cuts a text into at most maxParts messages of up to 160 characters each. The length is
+        /// counted before escaping, so the escaped query value can be longer.
+        /// </summary>
+        private static List<string> SplitText(
+            string text,
+            int maxParts)
+        {
+            var parts = new List<string>();
+
+            if (text.Length <= maxTextLength || maxParts == 1)
+            {
+                parts.Add(text.Length > maxTextLength ? text.Remove(maxTextLength) : text);
+                return parts;
+            }
+
+            int room = maxTextLength - partMarkerLength;
+            int start = 0;
+            while (start < text.Length && parts.Count < maxParts)
+            {
+                int length = Math.Min(room, text.Length - start);
+                if (start + length < text.Length)
+                {
+                    // Break at a blank in the second half of the room, so that no part gets very
+                    // short. The last allowed part is filled up instead.
+                    bool isLast = parts.Count == maxParts - 1;
+                    int blank = isLast ? -1 : text.LastIndexOf(' ', start + room, room / 2);
+                    if (blank >= 0)
+                    {
+                        length = blank - start;
+                    }
+                    else if (char.IsSurrogatePair(text, start + room - 1))
+                    {
+                        length--;
+                    }
+                }
+
+                parts.Add(text.Substring(start, length));
+                start += length;
+
+                // Blanks at a break are dropped.
+                while (start < text.Length && text[start] == ' ')
+                {
+                    start++;
+                }
+            }
+
+            // Trailing blanks can leave a single part, which needs no marker.
+            for (int i = 0; parts.Count > 1 && i < parts.Count; i++)
+            {
+                parts[i] = "(" + (i + 1) + "/" + parts.Count + ") " + parts[i];
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Inserts the text into a URL that already holds the receiver, and issues the request.
+        /// </summary>
+        private static void SendText(
+            string connection,
+            string text)
+        {
+            var req = WebRequest.Create(
+                connection.Replace(contentPlaceholder, Uri.EscapeDataString(text)));
+            // Any HTTP or network failure is passed on to the caller. The response is not read; it
+            // is closed, so that its connection is free for the next message.
+            req.GetResponse().Close();
+        }
+        #endregion
     }
 }
